The two endings of the relic quest repeat the same final-dialog steps. Both hook the dialog's close handler, show the final dialog with the player's score and play a sound. The only differences are the win/lose flag and which clip plays. Because of this, any change to how the quest ending is presented has to be made twice and kept in step by hand, and the two copies can drift. I'd like the ending presentation to live in one place, driven by whether the quest was won. Behaviour must not change: the same dialog, score, sound and order of steps for both success and failure.

Today `Complete` and `Fail` each contain the same three-step block. First they subscribe `OnDialogClosed` to `this.hud.finalDialog.onClosed`. Then they call `this.hud.finalDialog.Show` with a boolean and `this.player.score`. Last they call `SoundManager.PlayClip`. The only variation is the boolean passed to `Show` (`true` in `Complete`, `false` in `Fail`) and the clip (`SoundManager.Clip.Victory` versus `SoundManager.Clip.Defeat`). The clip follows directly from the boolean, so the whole block depends on a single fact: whether the quest was won.

That is the awkwardness I want to remove. The subscription to `onClosed` is especially easy to get wrong in a copy. `OnDialogClosed` removes itself from the dialog on close, so the subscribe side has to look exactly the same in both paths. If someone later changes how the dialog is shown, or adds a step before the sound, they have to remember to touch both methods. A single private method taking `bool victory` keeps the pairing in one spot.

I am deliberately not folding `this.finished = true` or the `base.Complete()` / `base.Fail()` calls into the helper. `Complete` records a highscore between setting `finished` and showing the dialog. If I pulled `finished` into the helper, I would have to move `Highscores.AddHighscore` before it, and that reorders steps for no gain. The base calls differ by method, and they must stay last, after the dialog and sound, as they are now. So each public method keeps its own framing: it marks the scenario finished, does anything path-specific, calls the shared presentation, and raises the base event. The order of every step in both methods stays exactly as it is.

I also considered passing the clip as a second parameter. That would leave room for a mismatched pair, such as a victory dialog with the defeat sound, which the current code never produces. Deriving the clip from the flag with `victory ? SoundManager.Clip.Victory : SoundManager.Clip.Defeat` keeps the mapping fixed and the call sites trivial: `this.ShowFinalDialog(true)` and `this.ShowFinalDialog(false)`.

The new method goes directly after `Fail`, next to the two callers, as a private member. Nothing outside the class sees it. `Complete` and `Fail` stay public overrides with unchanged signatures. The scene setup that adds a `GrailScenario` component does not depend on any of these internals, so it compiles and behaves as before. The header comment still describes the endings correctly. It says both mark the scenario finished, show the final dialog, play a sound and raise the base event, and that remains true. The comment in `OnDialogClosed` about removing itself also still holds, since there is still exactly one subscription per showing.

For an example, take a player score of 350. At present, `Complete` calls `Show(true, 350)` and then plays `Victory`. With the helper, `Complete` calls `ShowFinalDialog(true)`, which subscribes the handler, calls `Show(true, 350)` and plays `Victory`. The sequence is identical. For `Fail` with the same score, the current code calls `Show(false, 350)` and plays `Defeat`. The helper with `false` does the same, in the same order, after `finished` has been set and before `base.Fail()`.

One edge case is worth noting rather than changing. If an ending method runs more than once, each call adds another `OnDialogClosed` subscription. That is true today and stays true, because the helper subscribes once per call just as the inline code did. Changing that would be a behaviour change, not a refactor, so I leave it alone. Having the subscription in one place does make such a fix easier later.

A test should pin down that both endings still produce the same observable effects. After `Complete`, the final dialog is shown with `true` and the current score, the victory clip plays, and closing the dialog quits the player exactly once. After `Fail`, the dialog is shown with `false`, the defeat clip plays, and closing it again quits the player once. The test should also check that `finished` is set before the base event is raised in both paths, since the helper sits between those two steps.

@@ -55,19 +55,26 @@
     this.finished = true;
     // Records the number of days used, taken from worldTime.
     Highscores.AddHighscore(player.rank, player.score, this.worldTime.days);
-    this.hud.finalDialog.onClosed += this.OnDialogClosed;
-    this.hud.finalDialog.Show(true, this.player.score);
-    SoundManager.PlayClip(SoundManager.Clip.Victory);
+    this.ShowFinalDialog(true);
     base.Complete();
   }
 
   public override void Fail()
   {
     this.finished = true;
+    this.ShowFinalDialog(false);
+    base.Fail();
+  }
+
+  /// <summary>
+  /// Shared ending presentation: hooks the close handler, shows the final dialog with the
+  /// player's score and plays the victory or defeat clip matching the outcome.
+  /// </summary>
+  private void ShowFinalDialog(bool victory)
+  {
     this.hud.finalDialog.onClosed += this.OnDialogClosed;
-    this.hud.finalDialog.Show(false, this.player.score);
-    SoundManager.PlayClip(SoundManager.Clip.Defeat);
-    base.Fail();
+    this.hud.finalDialog.Show(victory, this.player.score);
+    SoundManager.PlayClip(victory ? SoundManager.Clip.Victory : SoundManager.Clip.Defeat);
   }
 
   private void OnNextDay(WorldTime worldTime)
